The procurement method drop-down can only be read. Filling it always lands on the first entry, so a form that opens an existing item set to Make cannot show that, and nothing tells the form when the choice moves. Forms should be able to set the selection to a given procurement method or to the "all" entry, and learn whether that entry was there to select. They should be notified whenever the selection changes, including when the list is filled or cleared, and be able to ask directly whether "all" is chosen. Existing entries, keys and defaults stay as they are.

The control works in one direction only. Fill adds the entries and then sets SelectedIndex to 0, and SelectedItem hands back whatever is chosen. The combo box itself is a private field, so a host form has no route to it except through the Controls collection. That suits a search filter that starts at the top of the list, but not a form that has to show the state of something that already exists.

Take an item whose procurement method is bom_Make. With includeAllOption false, the list holds Buy at index 0 and Make at index 1, and Fill leaves Buy selected. The form knows the right value but has no way to pass it in, so the user sees Buy. If the form then saves what SelectedItem reports, it probably turns a Make item into a Buy item without anyone having chosen that.

The second half of the gap is notification. A form that enables or refreshes something depending on the method has to hear about a move, and the private combo box keeps its SelectedIndexChanged event to itself. Both halves belong together: as soon as code can move the selection, the host wants one place that reacts to the move, whoever caused it.

For setting, I want the host to speak in BoProcurementMethod, because that is what GetBoProcurementMethod already gives back. So SelectProcurementMethod takes the enum value, and the one-letter key stays an internal matter. I could accept a raw key string, but then every form would need its own mapping from bom_Make to "M", which is exactly the knowledge this class holds in the other direction.

The "all" entry has no enum value, since GetBoProcurementMethod throws for it, so it cannot travel through the same parameter. I give it its own method, SelectAllOption. A nullable enum argument with null meaning "all" would be shorter, but null could just as well be read as "nothing selected", and the two are different states here: one is a listed entry, the other is an empty selection.

Both methods go through one private search, SelectKey, which walks the items and compares keys. I look the position up rather than compute it, because the index of Make depends on how Fill was called: 1 without the "all" entry and 2 with it. A lookup is right in both cases and does not repeat the ordering that Fill decides.

When the entry is missing, the search returns false and does not touch SelectedIndex. That happens when the list has not been filled, or when SelectAllOption is called after Fill(false). I prefer a result to an exception because the host may not know which way the list was filled, and a screen can reasonably carry on with the current selection. Quietly doing nothing without a result would hide the mistake, so the bool matters.

An enum value that is neither bom_Buy nor bom_Make is another matter. No call to Fill can ever make it selectable, so returning false would mix up "not listed now" with "not a procurement method". GetKey therefore throws ArgumentOutOfRangeException for it. This mirrors the existing switch, which also refuses in its default branch rather than guess.

With the mapping now written in both directions, the literals "B" and "M" would stand in Fill, in the existing switch and in the new one. I turn them into private constants, together with "-999" for the "all" entry. The nested InnerItem can read private constants of its enclosing class, so its switch uses the same names. The values are identical, so a caller that compares Key with "B" or with AllValue sees what it sees today.

The event is called SelectedItemChanged, which pairs with the SelectedItem property in the usual Windows Forms way. It is raised from the combo box's SelectedIndexChanged with the control itself as sender, so a form holding two of these can tell them apart. Assigning an index that is already current raises nothing in the combo box, so calling SelectProcurementMethod with the present method stays silent.

Fill needs no extra code for this: both entries are in the list before it assigns index 0, so the handler runs against a complete list. Clear does need attention. Emptying the Items collection of a Windows Forms combo box drops the selection but, as far as I know, does not raise SelectedIndexChanged, so a form would keep acting on a choice that is gone. Setting SelectedIndex to -1 first makes the combo box report it. On a list with nothing selected that assignment changes nothing. The handler then runs just before the entries vanish, with no item selected, so it should not refill the list from there.

A handler usually has to separate "all" from a real method before it converts. Today that means comparing the item's key with AllValue, after making sure there is an item at all. IsAllSelected does both: it is true only when an item is selected and its key is "-999". During Clear it is false, because nothing is selected, so a handler still has to check SelectedItem for null before calling GetBoProcurementMethod. The comment there should mention the new property beside the old comparison, which remains valid.

Following the example through: after Fill(false), SelectProcurementMethod(bom_Make) asks for key "M", finds it at index 1, selects it and returns true, and SelectedItem then converts back to bom_Make. After Fill(true) the same call lands on index 2, and SelectAllOption goes back to index 0 with IsAllSelected true. On an unfilled control either call returns false. A form that calls none of the new members still starts on the first entry, because Fill's last step is untouched.

Tests should pin the round trip for both methods, with and without the "all" entry, and the false result with an unmoved selection when the entry is absent. They should count events: one for the first Fill, one for a real move, none for selecting the current entry, one for Clear on a filled list and none for Clear on an empty one. An undefined enum value should throw. Whether any existing form attaches its own handling to the inner combo box through the Controls collection still has to be checked, since the deselection in Clear would now reach it too.

@@ -2,7 +2,9 @@
  * Offers a fixed read-only choice between Buy and Make, optionally led by an "all" entry whose key
  * is AllValue, without reading the database. Fill adds the entries and selects the first,
  * SelectedItem returns the chosen InnerItem, and GetBoProcurementMethod turns that item's
- * one-letter key into the SAPbobsCOM BoProcurementMethod value.
+ * one-letter key into the SAPbobsCOM BoProcurementMethod value. SelectProcurementMethod and
+ * SelectAllOption move the selection from code, and SelectedItemChanged reports a changed
+ * selection, whether the user or code has changed it.
  */
 namespace SBO.DI.External.Combobox
 {
@@ -16,9 +18,19 @@
     /// </summary>
     public class ItemProcurementMethod : UserControl
     {
+        private const string AllKey = "-999";
+        private const string BuyKey = "B";
+        private const string MakeKey = "M";
+
         private readonly System.ComponentModel.Container _components;
         private ComboBox _comboBox;
 
+        /// <summary>
+        /// Raised when the selection changes, be it by the user, Fill, Clear or a select method.
+        /// SelectedItem is null while Clear raises it.
+        /// </summary>
+        public event EventHandler SelectedItemChanged;
+
         public ItemProcurementMethod()
         {
             InitializeComponent();
@@ -42,8 +54,8 @@
             {
                 _comboBox.Items.Add(new InnerItem(AllValue, "- All Procurement Methods -"));
             }
-            _comboBox.Items.Add(new InnerItem("B", "Buy"));
-            _comboBox.Items.Add(new InnerItem("M", "Make"));
+            _comboBox.Items.Add(new InnerItem(BuyKey, "Buy"));
+            _comboBox.Items.Add(new InnerItem(MakeKey, "Make"));
             if (_comboBox.Items.Count > 0)
             {
                 _comboBox.SelectedIndex = 0;
@@ -52,7 +64,53 @@
 
         public void Clear()
         {
+            // Deselecting first makes the combo box report that nothing is chosen any more.
+            _comboBox.SelectedIndex = -1;
             _comboBox.Items.Clear();
+        }
+
+        /// <summary>
+        /// Selects the entry of the given method. Returns false and keeps the selection when the
+        /// list has not been filled.
+        /// </summary>
+        public bool SelectProcurementMethod(BoProcurementMethod method)
+        {
+            return SelectKey(GetKey(method));
+        }
+
+        /// <summary>
+        /// Selects the all entry. Returns false and keeps the selection when the list lacks it.
+        /// </summary>
+        public bool SelectAllOption()
+        {
+            return SelectKey(AllKey);
+        }
+
+        private bool SelectKey(string key)
+        {
+            // The position of an entry depends on whether Fill added the all entry.
+            for (int i = 0; i < _comboBox.Items.Count; i++)
+            {
+                if (((InnerItem) _comboBox.Items[i]).Key == key)
+                {
+                    _comboBox.SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string GetKey(BoProcurementMethod method)
+        {
+            switch (method)
+            {
+                case BoProcurementMethod.bom_Buy:
+                    return BuyKey;
+                case BoProcurementMethod.bom_Make:
+                    return MakeKey;
+                default:
+                    throw new ArgumentOutOfRangeException("method");
+            }
         }
 
         public InnerItem SelectedItem
@@ -73,7 +131,19 @@
         /// </summary>
         public string AllValue
         {
-            get { return "-999"; }
+            get { return AllKey; }
+        }
+
+        /// <summary>
+        /// True only while the all entry is selected; false when nothing is selected.
+        /// </summary>
+        public bool IsAllSelected
+        {
+            get
+            {
+                InnerItem item = SelectedItem;
+                return item != null && item.Key == AllKey;
+            }
         }
 
         /// <summary>
@@ -95,6 +165,7 @@
             this._comboBox.Name = "_comboBox";
             this._comboBox.Size = new Size(119, 21);
             this._comboBox.TabIndex = 0;
+            this._comboBox.SelectedIndexChanged += new EventHandler(this.ComboBox_SelectedIndexChanged);
             // 
             // ItemPlanningMethod
             // 
@@ -104,6 +175,14 @@
             this.ResumeLayout(false);
         }
 
+        private void ComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (SelectedItemChanged != null)
+            {
+                SelectedItemChanged(this, EventArgs.Empty);
+            }
+        }
+
         public class InnerItem
         {
             public string Key;
@@ -122,15 +201,16 @@
 
             /// <summary>
             /// Maps "B" to bom_Buy and "M" to bom_Make; any other key, including "-999" from the
-            /// all entry, throws, so callers compare the key with AllValue before converting.
+            /// all entry, throws, so callers check IsAllSelected or compare the key with AllValue
+            /// before converting.
             /// </summary>
             public BoProcurementMethod GetBoProcurementMethod()
             {
                 switch (Key)
                 {
-                    case "B":
+                    case BuyKey:
                         return BoProcurementMethod.bom_Buy;
-                    case "M":
+                    case MakeKey:
                         return BoProcurementMethod.bom_Make;
                     default:
                         throw new Exception("\"- All Procurement Methods -\" is not a valid entry for this method");
